The three comma-separated lists the camera reports are parsed in three different ways: white balance modes, colour temperatures and focus frame types. The white balance and colour temperature list readers crash when their key is absent. The focus frame list turns every unrecognised, space-padded or differently cased name into Auto. None of the lists removes entries that the camera repeats. As a result the choices offered to the user can be wrong or duplicated. All three lists should be read the same forgiving way:

- trim each item
- ignore empty items
- drop unknown names
- list each value once, in first-seen order
- return an empty list when the key is missing

The class turns the key/value pairs the camera reports into typed values. Three of those values are lists packed into a single comma-separated string: the white balance mode list, the colour temperature value list and the focus frame list. Each of the three methods splits the string with `Split(',')` and walks the pieces with the `ForEach` extension, but each treats the pieces differently.

`ExtractWhiteBalanceModeList` looks the key up with `SingleOrDefault` and calls `.Value.Split(',')` directly. When the key is missing, the default pair has a null `Value`, so the call throws. The comment above it warns about this and asks callers to check `ContainsWhiteBalanceModeListKey` first. Inside the lambda it calls `ConvertStringToWhiteBalanceMode` twice for each item that converts, once to test for null and once more to cast. Pieces are never trimmed, so "atw, manual" hands " manual" to the converter. Whether that converts depends on code elsewhere that probably does an exact match, so the mode is likely dropped.

`ExtractColorTemperatureValueList` has the same null trap and the same warning comment. Its piece handling is safer by accident. `int.TryParse` already tolerates surrounding whitespace and rejects an empty string, so "3200, 5600,," gives 3200 and 5600. It does keep repeats, though: "3200,5600,3200" gives three entries.

`TryExtractFocusFrameListKey` is the most surprising of the three. It is already null-safe, because it uses `TryGetValue` and `value?.Split`. Its switch ends in `_ => FocusFrameType.Auto`, however, and the comment says plainly that matching is case-sensitive and items are not trimmed. A string such as "auto,large,zone_x" becomes Auto, Large, Auto. "auto, Large" becomes Auto, Auto. A trailing comma adds one more Auto. The list no longer reflects what the camera can do. It contains a real frame type the camera may not even have listed, and it contains duplicates that would show up as repeated choices wherever the list feeds a selector.

The root cause is the same in all three places. There is no shared notion of how a list value is tokenised, so each method carries its own partial answer. I want one private helper that does the tokenising for all of them. It splits on commas with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and returns no items for a null or empty value. Each method then keeps only its own conversion step. `StringSplitOptions` lives in `System`, which the file does not import today, so I add `using System;`. None of the existing names clash with anything in that namespace: `Point` and `Size` are explicit aliases, and `Single`/`Match` are used as method calls.

I considered deduplicating inside the helper with `Distinct()` on the strings, but that is the wrong layer. Different spellings can map to the same value: "Auto" and "auto" for frames, "03200" and "3200" for temperatures. The right comparison is on the converted value. So each method checks `Contains` on its result list before adding. The lists are short, so a linear check costs nothing worth mentioning. It also keeps first-seen order, which the current code preserves and which a UI probably relies on.

For the focus frame list, the real decision is what an unknown name becomes. Mapping it to Auto invents an option. Adding an "unknown" member is not possible from here, because `FocusFrameType` is defined elsewhere. Dropping the item is the honest choice, and it matches how the white balance mode list already drops names that do not convert. The switch now yields a `FocusFrameType?` with a null default arm, and names are lowered with `ToLowerInvariant` before matching, so "Large" and "LARGE" are accepted.

The return contract of `TryExtractFocusFrameListKey` stays as it is. It still returns whether the key was present, and `list` is still never null. One new combination is possible: the key is present but every name is unknown, which gives true with an empty list. Before, that case gave a list of Autos. I think an empty list is the more truthful answer there.

For the two `Extract*List` methods I switch the lookup to `TryGetValue`. This is equivalent to `SingleOrDefault` on a dictionary, because keys are unique. A missing key now yields an empty list instead of a `NullReferenceException`. Callers that already gate on the `Contains…ListKey` methods see no difference. The warning comments become false, so I rewrite them to state the new behaviour. The `Contains…ListKey` methods themselves stay, because they are overrides and their callers may use them to decide whether the list was reported at all.

For the white balance list, I bind the converted value once with `is { } mode`. That removes the double conversion and the `!` cast, and it works whether the converter returns a nullable enum or a nullable reference.

Some examples of before and after. For the focus frame list, "auto, Large,zone_x,auto," currently gives Auto, Auto, Auto, Auto, Auto: " Large" fails the case-sensitive match, "zone_x" is unknown, and the trailing empty piece is unknown too. After the change it gives Auto, Large. For the colour temperature list, "3200,5600,,3200" currently gives 3200, 5600, 3200 and afterwards gives 3200, 5600. With the key absent, it currently throws and afterwards returns an empty list.

The behaviour changes a caller could notice are these. Duplicates disappear from all three lists. Unknown or differently cased focus frame names no longer show up as Auto. The two `Extract*List` methods stop throwing when their key is missing. Nothing else in the file moves: the scalar extractors, the gain parsers and the assign name parsing keep their current semantics, exceptions included.

The `ImTools` import stays even though these three methods no longer use `ForEach`. Removing it is outside this task and could affect nothing useful.

Tests should pin down the following:
- Trimming and case-folding of focus frame names, including "LARGE_ZONE_VERTICAL" mapping to `LargeZoneVertical`.
- A trailing and a doubled comma producing no extra entries in any of the three lists.
- Unknown focus frame names being dropped.
- Repeated values collapsing to one entry in first-seen order, for example "small,auto,small" giving Small, Auto.
- An absent key giving an empty list for both `Extract*List` methods, and false with an empty list for the focus frame method.
- A present key whose focus frame names are all unknown giving true with an empty list.
- For the white balance list, the result depending only on what `ConvertStringToWhiteBalanceMode` accepts after trimming. This case should be checked against that converter's actual spellings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -73,14 +74,15 @@
     public override List<WhiteBalanceMode> ExtractWhiteBalanceModeList(Dictionary<string, string> infoValues)
     {
         var modeList = new List<WhiteBalanceMode>();
-        // Call only after ContainsWhiteBalanceModeListKey returns true: a missing key gives a null
-        // Value and Split throws. Entries that do not convert are dropped, so the result can be
-        // shorter than the comma-separated input, and input order is kept.
-        infoValues.SingleOrDefault(i => i.Key == WhiteBalanceModeListKey).Value.Split(',').ForEach(m =>
-        {
-            if (ConvertStringToWhiteBalanceMode(m) != null)  
-                modeList.Add((WhiteBalanceMode)ConvertStringToWhiteBalanceMode(m)!);
-        });
+        // A missing key gives an empty list. Items are trimmed and empty items are ignored.
+        // Entries that do not convert are dropped and a repeated mode is kept only once, so the
+        // result can be shorter than the comma-separated input; first-seen order is kept.
+        infoValues.TryGetValue(WhiteBalanceModeListKey, out var text);
+        foreach (var item in SplitListValue(text))
+        {
+            if (ConvertStringToWhiteBalanceMode(item) is { } mode && !modeList.Contains(mode))
+                modeList.Add(mode);
+        }
         return modeList;
     }
 
@@ -162,13 +164,14 @@
     public override List<int> ExtractColorTemperatureValueList(Dictionary<string, string> infoValues)
     {
         var valueList = new List<int>();
-        // Call only after ContainsColorTemperatureValueListKey returns true, because a missing key
-        // makes Split throw. Items that are not integers are skipped silently.
-        infoValues.SingleOrDefault(i => i.Key == ColorTemperatureValueListKey).Value.Split(',').ForEach(m =>
-        {
-            if (int.TryParse(m, out var value))
+        // A missing key gives an empty list. Items that are not integers are skipped silently and
+        // a repeated value is kept only once, in first-seen order.
+        infoValues.TryGetValue(ColorTemperatureValueListKey, out var text);
+        foreach (var item in SplitListValue(text))
+        {
+            if (int.TryParse(item, out var value) && !valueList.Contains(value))
                 valueList.Add(value);
-        });
+        }
         return valueList;
     }
     #endregion
@@ -365,26 +368,27 @@
     {
         var containsKey = infoValues.TryGetValue(FocusFrameListKey, out var value);
         var typelist = new List<FocusFrameType>();
-        value?.Split(',').ForEach(s =>
-        {
-            // An unrecognised name maps to Auto rather than being dropped, so the list has one
-            // entry per comma-separated item. Matching is case-sensitive, and items are not
-            // trimmed.
-            typelist.Add(
-                s switch
-                {
-                    "auto" => FocusFrameType.Auto,
-                    "large" => FocusFrameType.Large,
-                    "small" => FocusFrameType.Small,
-                    "spot" => FocusFrameType.Spot,
-                    "zone" => FocusFrameType.Zone,
-                    "large_zone_vertical" => FocusFrameType.LargeZoneVertical,
-                    "large_zone_horizontal" => FocusFrameType.LargeZoneHorizontal,
-                    _ => FocusFrameType.Auto,
-                }
-            );
-        });
-        // list is never null: a missing key gives an empty list together with false.
+        foreach (var item in SplitListValue(value))
+        {
+            // Items are trimmed and matched case-insensitively. An unrecognised name is dropped
+            // rather than being reported as Auto, and a frame type named twice is listed once,
+            // in first-seen order.
+            FocusFrameType? type = item.ToLowerInvariant() switch
+            {
+                "auto" => FocusFrameType.Auto,
+                "large" => FocusFrameType.Large,
+                "small" => FocusFrameType.Small,
+                "spot" => FocusFrameType.Spot,
+                "zone" => FocusFrameType.Zone,
+                "large_zone_vertical" => FocusFrameType.LargeZoneVertical,
+                "large_zone_horizontal" => FocusFrameType.LargeZoneHorizontal,
+                _ => null,
+            };
+            if (type is { } frameType && !typelist.Contains(frameType))
+                typelist.Add(frameType);
+        }
+        // list is never null: a missing key gives an empty list together with false, and a key
+        // whose names are all unrecognised gives an empty list together with true.
         list = new(typelist);
         return containsKey;
     }
@@ -428,4 +432,18 @@
         return int.Parse(infoValues.SingleOrDefault(i => i.Key == MaximumTiltSpeedKey).Value);
     }
     #endregion
+
+    #region ListValues
+
+    /// カンマ区切りの値を項目ごとに分ける
+    private static IEnumerable<string> SplitListValue(string? value)
+    {
+        // Surrounding spaces are trimmed and empty items, such as those left by a trailing or
+        // doubled comma, are skipped. A null or empty value gives no items.
+        if (string.IsNullOrEmpty(value))
+            return Enumerable.Empty<string>();
+
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    #endregion
 }
